Tapping a comeback story item can leave the screen stuck. If a stage has no story data, or the remaining entries for the stage run out before a playable one is found, the story coroutine fails partway through. The black overlay stays over the UI, the item never accepts taps again, and nothing in the log says which stage or entry was at fault. The same happens if the story prefab fails to load or lacks its controller. Every failure should instead be reported with the stage and the reason, and the screen should be handed back in a usable state.

Today `OnClick` sets `tapDisableFlg` to true, loads `TextManageData.GetByStage(stage)` into `textManage` and starts `PlayStory` without checking the result. `PlayStory` fades `frontFadeMain` in and creates the story prefab. It then loops with `while(true)`, reading `textManage[manageCount]` and skipping entries whose `start` is not above 0 while they belong to the same stage. Nothing limits `manageCount` to the array's length. The `if(man == null)` after the loop can never be true, because `man` is assigned on every pass before any break. So the check that looks like a guard does nothing.

Here is how that fails. Take a stage whose entries have starts 0, 0, 0, all in the same stage. `manageCount` goes 0, 1, 2, 3, and reading index 3 throws an index-out-of-range exception inside the coroutine. Unity logs the exception and kills the coroutine. Nothing calls `OnComplete`, so `tapDisableFlg` stays true and the overlay stays active and opaque. The item is dead until the scene reloads.

The second-part path fails the same way. With starts 1, 0, 0, entry 0 plays. `CompleteCo` sees 0 < 2, raises `manageCount` to 1 and calls `PlayStory` again. That call skips 1 and 2 and runs off the end. This happens over the background that `CBWinBG` turned on for the first part. A null or empty array from `GetByStage` is worse: the very first read throws. A failed prefab load or a missing `StoryPopupController` throws a null reference in the same way.

I want one place that ends a run that cannot go on, so that every failure unwinds the same state. I will add a private helper that does four things. It logs an error naming the stage and the reason. It destroys the half-built popup if there is one. It deactivates `frontFadeMain` and `CBWinBG`. It clears `tapDisableFlg`. Scattering those four steps at each failure point would invite one of them being missed later.

I considered moving the entry search ahead of the prefab creation so that nothing needs destroying. That would change when the popup appears relative to the per-frame skipping, so I keep the order and destroy the popup instead. I also leave the BGM alone. On a first-part failure the progress track is probably still playing, and calling `playBGM` again might restart it.

Inside `PlayStory` the loop becomes `while(manageCount < textManage.Length)`. `man` is reset to null after each skip, so running off the end leaves it null and the existing `if(man == null)` check finally means something. That check now calls the helper before `yield break`. A null entry inside the array is reported with its index instead of throwing on `man.start`. The prefab gets two checks: one for a null result from `LoadAndAddChild`, and one for a missing controller. In the second case the popup is passed as `obj.gameObject`, which works whether `obj` is a `GameObject` or a component.

In `OnClick`, a null or empty array is caught before the coroutine starts. It logs a warning with the stage, resets `tapDisableFlg` and returns. The file's skip comment and header comment both need to mention the new outcome so they stay true. Taps on items whose stage is -1 are still ignored as before. The row setup in the list sets `stage` and `descriptionLabel` only, so nothing a caller does changes.

With the new lines, the 0, 0, 0 example ends the loop with `manageCount` at 3 and `man` null. It logs "no playable text entry among 3 entries", removes the popup, hides the overlay and accepts the next tap. The 0, 0, 1 example behaves as before and plays entry 2. A test should cover three cases: a stage with no data, which must leave `tapDisableFlg` false; a stage with only non-starting entries, which must leave `frontFadeMain` inactive and allow a second `OnClick`; and an ordinary stage, which must still start its talk at the first entry with a start above 0.

@@ -3,6 +3,8 @@
  * TextManageData. PlayStory fades a black overlay in, creates a StoryPrefab, picks the entry to
  * talk through and starts it. When a talk ends, OnComplete unlocks taps and either restores the
  * progress BGM or, through CompleteCo, advances manageCount and plays the next part.
+ * If the stage has no data, the prefab cannot be set up or no playable entry remains, the
+ * reason is logged with the stage and the overlay, background and tap lock are released.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 		tapDisableFlg = true;
 		manageCount = 0;
 		textManage = TextManageData.GetByStage(stage);
+		if (textManage == null || textManage.Length == 0) {
+			Debug.LogWarning ("ComebackStoryItem: no story data for stage " + stage);
+			tapDisableFlg = false;
+			return;
+		}
 		StartCoroutine (PlayStory ());
 	}
 	private TextManageData[] textManage;
@@ -52,16 +59,29 @@
 		
 		Debug.Log("****** Complete FullChar Image Load");
 		var obj = UGUITools.LoadAndAddChild(Main.instance.uiroot, "StoryPrefab");
+		if(obj == null){
+			AbortStory("StoryPrefab could not be loaded", null);
+			yield break;
+		}
 		obj.transform.localPosition = Vector3.zero;
 		var story = obj.GetComponent<StoryPopupController>();
+		if(story == null){
+			AbortStory("StoryPrefab has no StoryPopupController", obj.gameObject);
+			yield break;
+		}
 		story.onComplete += OnComplete;
 		
 		TextManageData man = null;
-		while(true){
+		while(manageCount < textManage.Length){
 			man = textManage[manageCount];
+			if(man == null){
+				AbortStory("text entry " + manageCount + " is missing", obj.gameObject);
+				yield break;
+			}
 			
 			// Skips entries, one per frame, until one has start above 0 or belongs to another
-			// stage; for example, starts 0, 0, 1 move manageCount from 0 to 2.
+			// stage; for example, starts 0, 0, 1 move manageCount from 0 to 2. If the array
+			// runs out first, man is left null and the run is abandoned below.
 			if(man.start > 0){
 				break;
 			}
@@ -70,9 +90,11 @@
 			}
 
 			manageCount++;
+			man = null;
 			yield return null;
 		}
 		if(man == null){
+			AbortStory("no playable text entry among " + textManage.Length + " entries", obj.gameObject);
 			yield break;
 		}
 		story.textManageData = man;
@@ -93,6 +115,18 @@
 			}
 		}
 
+
+	// Ends a story run that cannot continue: logs why, removes the half-built story popup,
+	// hides the overlay and background, and lets the item take taps again.
+	private void AbortStory(string reason, GameObject storyObj){
+		Debug.LogError("ComebackStoryItem stage " + stage + ": " + reason);
+		if(storyObj != null){
+			Destroy(storyObj);
+		}
+		Main.instance.frontFadeMain.SetActive(false);
+		ComebackStoryController.instance.CBWinBG.SetActive(false);
+		tapDisableFlg = false;
+	}
 
 	private IEnumerator CompleteCo ()
 	{
